Restoring a property pad position should bring back the property the user had selected, and today it does so unreliably. The captured position holds the live grid item, but restoring first assigns the displayed objects, which gives the grid new items, and then selects the old one.

A captured position should identify the selected property without holding a live grid item. Restoring should find that property among the current items, even under a collapsed parent or after switching between categorized and alphabetical order. If the property no longer exists, the displayed objects should still be restored and the grid's own selection left alone.

The pair getUIPosition and setUIPosition is meant to take the user back to where they were in the property pad: the same displayed objects and the same selected property. The first half is sound, because DisplayedObjects is an array of objects that outlives any state of the grid. The second half is not, because the selected property is remembered as the GridItem that SelectedGridItem returned at capture time.

A GridItem is not a description of a property. It is a node in the tree that the PropertyGrid builds for the objects it currently shows. When other objects are assigned, the grid discards that tree and builds another, even if the same objects come back later. Since setUIPosition assigns DisplayedObjects first and SelectedGridItem second, the stored item is normally from an older tree by the time it is used.

What happens then is up to the control. I expect PropertyGrid to look for an equivalent row and to throw an ArgumentException when it finds none. That probably works for a plain top-level property and fails for a nested one whose parent is collapsed in the new tree. Swapping the two assignments does not help, because the item would then be selected in the wrong tree and lost when the objects change.

A concrete case shows it. Suppose the displayed object has a Size property that expands to Width and Height, and the user has selected Width. Today the position stores the GridItem for Width. On restore the grid builds new items with Size probably collapsed, and the code assigns the old Width item, which is not in the new tree. With the new lines the position stores the labels "Size" and "Width"; restoring finds the current Size item, then the current Width item below it, expands Size and selects Width.

So the position should hold something that stays meaningful across trees, and the labels leading to the item are the natural choice. I put them in a small private class, GridItemPath, which reads the labels from an item and can find the matching item under a root. The labels have to be read at capture time. Deferring that to the restore is tempting, because the UIPosition contents would then stay as they are, but a discarded grid item may refuse to report its Parent, so it is too late by then.

The path leaves out category items above the selected one. Categories exist only while the grid is sorted by category, so a path that included "Layout" would break as soon as the user switched to alphabetical order. Instead findChild looks through categories: when a child is a category and is not itself the match, it searches that category's children for the label. The same path therefore resolves in both orders.

A category row can itself be the selected item, and that case needs care. For it the path holds the single label "Layout" and isCategory is true, so only a category can match. Without that flag, a property that happens to be called "Layout" could be picked in place of the category. In alphabetical order there is no such category, so the lookup returns null and the selection is left alone.

The root item is the other special case. PropertyGrid can report its root as the selected item when no row is selected, and there is nothing useful to remember about that. FromItem returns null for the root and for a null item, so the position carries null just as it does when the view has no ActiveControl. I keep the ActiveControl condition as it is, since when to capture is a separate question from how to capture.

To search the new tree I need its root, and PropertyGrid has no public property for it. The usual way is to start at SelectedGridItem and follow Parent until it is null, which restoreGridItem does after the objects have been assigned. If the grid shows nothing and SelectedGridItem is null, FindIn receives null and returns null, so no further check is needed.

Before selecting, the item has to be reachable, so expandParents opens every collapsed parent, including a collapsed category. It recurses to the outer parents first, so each item is already exposed when it is expanded itself. It runs only after the whole path has been found, which means a failed lookup does not leave half-opened branches behind.

When the property is gone, for example because the object now exposes different properties, FindIn returns null and restoreGridItem does nothing more. I considered selecting the nearest parent that still exists, but that puts the user on a row they never chose. Leaving whatever the grid selected by itself is easier to predict, and the objects are restored in any case.

One visible effect is that SelectedItem in a captured UIPosition is no longer a GridItem. The callers of this presenter that I know of set SetDisplayObjects, call Refresh or getView, or attach and detach the selection handlers, and none of those depends on it, but I still have to check that nothing else casts SelectedItem. In the other direction I stay compatible: setUIPosition still accepts a position that carries a GridItem and assigns it directly as before. Only the private type takes the new route.

Labels are not guaranteed to be unique. Two properties of one object can share a display name, and then the first match in grid order is chosen. I accept that, because adding the property type or the category to the path would cover a rare case at the price of failing more often after a sort change. Labels also suit a selection of several objects, where the grid shows merged properties and no single object owns the row.

Tests should pin down the round trip with other objects shown in between: a top-level property, a nested one under a collapsed parent, and a category row. Two more should capture in categorized order and restore in alphabetical order, and restore a position whose property no longer exists, checking that DisplayedObjects is set and nothing is thrown. A last one should pass a UIPosition holding a current GridItem and check that it is still selected. The view needs an active control when capturing, otherwise these tests would only exercise the null case.

@@ -3,11 +3,13 @@
  * objects to display, and clears it when the active project closes. The close handler is attached
  * to one project container at a time, and Refresh detaches it from the old container before
  * attaching it to the new one. UIPosition captures and restores the displayed objects plus the
- * selected grid item, and ReadOnly is passed straight through to the view.
+ * selected grid item, which is remembered by its labels because the grid builds new items whenever
+ * its objects change. ReadOnly is passed straight through to the view.
  */
 namespace Siemens.Automation.PMC.Client.Base.Gui.Presenter
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Siemens.Automation.PMC.Client.Base.Gui;
     using Siemens.Automation.PMC.Client.Base.Gui.Common;
@@ -106,6 +108,10 @@
             this.view.DisplayedObject = null;
         }
 
+        /// <summary>
+        /// The displayed objects and the selected property. A property that no longer exists when
+        /// the position is restored leaves the selection of the grid alone.
+        /// </summary>
         public UIPosition UIPosition
         {
             get 
@@ -126,7 +132,7 @@
             // otherwise the position holds null for it.
             if (this.view.ActiveControl != null)
             {
-                selectedGridItem = this.view.PropertyGrid.SelectedGridItem;
+                selectedGridItem = GridItemPath.FromItem(this.view.PropertyGrid.SelectedGridItem);
             }
             return new UIPosition(selectedObject, selectedGridItem);
         }
@@ -139,13 +145,50 @@
                 // are restored before the grid item.
                 this.view.DisplayedObjects = (object[])value.SelectedObject;
 
-                if (value.SelectedItem != null)
+                if (value.SelectedItem is GridItemPath)
+                {
+                    this.restoreGridItem((GridItemPath)value.SelectedItem);
+                }
+                else if (value.SelectedItem != null)
                 {
                     this.view.PropertyGrid.SelectedGridItem = (GridItem)value.SelectedItem;
                 }
             }
         }
 
+        private void restoreGridItem(GridItemPath path)
+        {
+            // The grid does not expose its root item, so it is reached from the current selection.
+            GridItem root = this.view.PropertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            GridItem item = path.FindIn(root);
+            if (item != null)
+            {
+                expandParents(item);
+                this.view.PropertyGrid.SelectedGridItem = item;
+            }
+        }
+
+        private static void expandParents(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            if (parent == null || parent.GridItemType == GridItemType.Root)
+            {
+                return;
+            }
+
+            // Outer items first, so that each item is reachable when it is expanded.
+            expandParents(parent);
+            if (parent.Expandable && !parent.Expanded)
+            {
+                parent.Expanded = true;
+            }
+        }
+
         public object[] SetDisplayObjects
         {
             set 
@@ -179,6 +222,85 @@
         public void Dispose()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion
+
+        #region GridItemPath
+
+        /// <summary>
+        /// Identifies a grid item by the labels leading to it. Categories above the item are left
+        /// out, so the path is valid in categorized and in alphabetical order.
+        /// </summary>
+        private sealed class GridItemPath
+        {
+            private readonly List<string> labels = new List<string>();
+            private readonly bool isCategory;
+
+            private GridItemPath(GridItem item)
+            {
+                this.isCategory = IsCategory(item);
+                this.labels.Add(item.Label);
+
+                for (GridItem parent = item.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (!IsCategory(parent) && parent.GridItemType != GridItemType.Root)
+                    {
+                        this.labels.Insert(0, parent.Label);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null if there is no item or only the root item is selected.
+            /// </summary>
+            public static GridItemPath FromItem(GridItem item)
+            {
+                if (item == null || item.GridItemType == GridItemType.Root)
+                {
+                    return null;
+                }
+                return new GridItemPath(item);
+            }
+
+            /// <summary>
+            /// Returns null if one of the labels is not found.
+            /// </summary>
+            public GridItem FindIn(GridItem root)
+            {
+                GridItem current = root;
+                for (int i = 0; i < this.labels.Count && current != null; i++)
+                {
+                    current = this.findChild(current, this.labels[i]);
+                }
+                return current;
+            }
+
+            private GridItem findChild(GridItem parent, string label)
+            {
+                foreach (GridItem child in parent.GridItems)
+                {
+                    if (IsCategory(child) == this.isCategory && child.Label == label)
+                    {
+                        return child;
+                    }
+
+                    if (IsCategory(child))
+                    {
+                        GridItem found = this.findChild(child, label);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            private static bool IsCategory(GridItem item)
+            {
+                return item.GridItemType == GridItemType.Category;
+            }
         }
 
         #endregion
